Listing a folder with many files spends needless time working out which icon each name gets, because every extension check does culture-aware text comparison. Make these checks cheap. Ordinary names must keep their current icons, in any letter case; an extension followed by invisible characters need not match.

Both IsImage and GetOtherSmallImageName lowercase the name and then test it against a series of suffixes with the one-argument EndsWith. That overload compares under the current culture, so each test goes through collation rules to answer a question about a few ASCII characters. The device file listing calls both methods with the file name, and probably asks for the small icon only once IsImage has said no, so the cost multiplies by file and by suffix.

The worst case is a name that matches nothing. "archive.zip" fails six tests in IsImage and nine more in GetOtherSmallImageName before it lands on file_file_small.png: fifteen culture-aware comparisons for one row. With StringComparison.Ordinal it still makes fifteen tests and gets the same icon, but each is a plain character comparison at the end of the string. "Report.XLSX" becomes "report.xlsx", fails the six image suffixes, then .txt, .pdf and .xls, and matches .xlsx, giving file_excel_16.png both before and after.

I considered dropping the lowercase copy and using OrdinalIgnoreCase. That would save one allocation per call, but it changes how case is folded, and the repeated collation is the larger waste. Cutting out the extension once and switching on it would also work, yet it reshapes both methods for little beyond what ordinal tests already give. Keeping the lowercasing and the order of the branches leaves the mapping easy to compare with today's.

One result can differ. Culture-aware comparison may ignore zero-width characters, so a name such as "photo.png" followed by U+200B can count as an image now, depending on the runtime's collation; under ordinal rules it does not, and it gets the generic icon. That is acceptable, since such a name does not really end in .png. A test should pin each suffix in lower and mixed case, a name without an extension, an unknown one like "archive.zip", and the zero-width case.

@@ -531,9 +531,11 @@
             // Lowercasing first makes the suffix test ignore case.
             string str = fName.ToLowerInvariant();
 
-            // Only these six suffixes count as images.
-            if (str.EndsWith(".bmp") || str.EndsWith(".png") || str.EndsWith(".jpeg") ||
-                str.EndsWith(".jpg") || str.EndsWith(".gif") || str.EndsWith(".thm"))
+            // Only these six suffixes count as images. The tests are ordinal because this runs for
+            // every listed file and culture-aware comparison is far slower.
+            if (str.EndsWith(".bmp", StringComparison.Ordinal) || str.EndsWith(".png", StringComparison.Ordinal) ||
+                str.EndsWith(".jpeg", StringComparison.Ordinal) || str.EndsWith(".jpg", StringComparison.Ordinal) ||
+                str.EndsWith(".gif", StringComparison.Ordinal) || str.EndsWith(".thm", StringComparison.Ordinal))
             {
                 return true;
             }
@@ -549,27 +551,28 @@
         {
             string str = fName.ToLowerInvariant();
 
-            if (str.EndsWith(".txt"))
+            // Ordinal tests keep the long chain cheap for names that match nothing.
+            if (str.EndsWith(".txt", StringComparison.Ordinal))
             {
                 str = string.Format("{0}/images/file_txt_16.png", resourcePath);
             }
-            else if (str.EndsWith(".pdf"))
+            else if (str.EndsWith(".pdf", StringComparison.Ordinal))
             {
                 str = string.Format("{0}/images/file_pdf_16.png", resourcePath);
             }
-            else if (str.EndsWith(".xls") || str.EndsWith(".xlsx"))
+            else if (str.EndsWith(".xls", StringComparison.Ordinal) || str.EndsWith(".xlsx", StringComparison.Ordinal))
             {
                 str = string.Format("{0}/images/file_excel_16.png", resourcePath);
             }
-            else if (str.EndsWith(".doc") || str.EndsWith(".docx"))
+            else if (str.EndsWith(".doc", StringComparison.Ordinal) || str.EndsWith(".docx", StringComparison.Ordinal))
             {
                 str = string.Format("{0}/images/file_word_16.png", resourcePath);
             }
-            else if (str.EndsWith(".ppt") || str.EndsWith(".pptx"))
+            else if (str.EndsWith(".ppt", StringComparison.Ordinal) || str.EndsWith(".pptx", StringComparison.Ordinal))
             {
                 str = string.Format("{0}/images/file_ppt_16.png", resourcePath);
             }
-            else if (str.EndsWith(".plist"))
+            else if (str.EndsWith(".plist", StringComparison.Ordinal))
             {
                 str = string.Format("{0}/images/file_plist_small.png", resourcePath);
             }
